A part or assembly can hold sheet-metal bodies that the designer has hidden on purpose: construction copies, old variants, reference blanks. The scan currently reads every sheet-metal solid body whether it is shown or not, so these hidden bodies get exported next to the real ones. There should be an adapter option, off by default, that leaves hidden sheet-metal bodies out of the scan. When bodies are skipped this way, the user should still get one scan issue per part saying how many were left out, so nothing disappears unnoticed. Behaviour with the option off must stay exactly as it is.

`ReadPart` gathers solid bodies from the part itself, or from the component occurrence inside an assembly. It keeps those for which `IsSheetMetal()` is true, wraps each one in a `BodyScan`, then reads properties, thickness and flat patterns for them. Visibility is never checked. `GetBodies2` is called with `false` as its second argument and `GetBodies3` has no such flag, so a hidden sheet-metal body becomes a `SheetBody` just like a visible one. The only sheet-metal bodies that fail to come out are those without a usable thickness or a name.

I want to add a public switch to the adapter in this partial file, a settable `SkipHiddenBodies` property that defaults to false. The add-in builds the adapter with `new SolidWorksAdapter(application, TraceLog.Current)` and the tests build it with `(world.Application, null)`. None of that changes, and since the default is off, every existing caller gets the same bodies and issues as before. The add-in can set the property after construction once it wants the behaviour.

Passing `true` as the visible-only argument of `GetBodies2` would be the shortest way to drop hidden bodies, but it only covers the part branch. The component branch goes through `GetBodies3`, which has no such argument, so the two cases would behave differently. I filter inside the existing loop instead, right after the sheet-metal test. That treats both branches the same way, and the skip only applies to bodies that would have been scanned anyway. Hidden non-sheet-metal bodies are already ignored and stay that way. The raw array is still released in full in the `finally` block, including the skipped bodies, because skipping just means not adding them to `scans`.

Reading `Visible` is one more COM call. I wrap it in a small static helper that catches `COMException` and treats the body as visible. If the check itself fails, the safer result is to keep the body as before instead of losing it without a trace. Everything else in the loop keeps its current behaviour: an exception from `IsSheetMetal` still propagates.

Skipped bodies are counted. When the count is above zero, one `ScanIssue` is added for the part, "Скрытые листовые тела пропущены: N.", using the same `name` and `path` as the other issues. I add it before the early return for an empty scan list. That way a part whose sheet-metal bodies are all hidden still reports why it produced nothing, and does not look like a part with no sheet metal at all. In that case the early return also skips property reading, just as it already does for parts without sheet metal, so the part gives no bodies and `new ModelProperties(null, null)`. I update the comment on that return to say so, and the file header gets a sentence about the option.

Take a part with three sheet-metal bodies that all have a thickness and a name, one of them hidden. With the option off, and also as things stand today, the part yields three `SheetBody` records and no issues from this path. With the option on it yields two records and one issue reading "Скрытые листовые тела пропущены: 1.". Now take a part whose only sheet-metal body is hidden. Today properties are read and one body comes back. With the option on, no body comes back, the properties are empty, and the issue reports 1.

Flat patterns are matched against `scans`, so a hidden body's flat pattern probably just finds no partner and is ignored. I expect `ReadFlatPatterns` to tolerate unmatched features, but that still has to be checked. A body hidden only in the assembly occurrence should show as not visible through the component's body object, but I should confirm this against a real component, because visibility there may follow the part document.

Tests should pin down four things. With the property left false, the body list and issue list for a part with a hidden sheet-metal body are unchanged. With it true, the hidden body is gone and exactly one issue carries the count. A part whose sheet-metal bodies are all hidden gives empty properties and that single issue. Hidden non-sheet-metal bodies never add to the count.

@@ -2,7 +2,8 @@
  * Reads one part's sheet-metal bodies into SheetBody records. It keeps sheet-metal solid bodies,
  * reads properties through the shared cache, reads thickness from each body's features, and
  * matches flat patterns over the feature tree. Only bodies with a name and one unambiguous
- * thickness are kept; the others become scan issues.
+ * thickness are kept; the others become scan issues. When SkipHiddenBodies is set, hidden
+ * sheet-metal bodies are left out and their count is reported as one scan issue per part.
  */
 namespace SwDxfExport.SwAdapter2024;
 
@@ -13,6 +14,10 @@
 
 public sealed partial class SolidWorksAdapter
 {
+    // When set, sheet-metal bodies that are hidden are not scanned or exported. It is off by
+    // default, so hidden bodies are read just like visible ones.
+    public bool SkipHiddenBodies { get; set; }
+
     private (IReadOnlyList<SheetBody> Bodies, ModelProperties? Properties) ReadPart(
         ModelDoc2 model,
         Component2? component,
@@ -34,13 +39,24 @@
         try
         {
             var scans = new List<BodyScan>();
+            var hiddenCount = 0;
             foreach (var value in raw)
             {
                 token.ThrowIfCancellationRequested();
-                if (value is Body2 body && body.IsSheetMetal()) scans.Add(new BodyScan(body, body.Name));
+                if (value is not Body2 body || !body.IsSheetMetal()) continue;
+                // With the option on, hidden sheet-metal bodies are only counted, never scanned.
+                if (SkipHiddenBodies && IsHiddenBody(body))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                scans.Add(new BodyScan(body, body.Name));
             }
-            // A part without sheet-metal bodies returns no bodies and empty properties, and skips
-            // reading properties entirely.
+            // Skipped hidden bodies are reported once per part, even if nothing else is left.
+            if (hiddenCount > 0) issues.Add(new ScanIssue(name, path,
+                string.Format("Скрытые листовые тела пропущены: {0}.", hiddenCount)));
+            // A part without sheet-metal bodies, or whose sheet-metal bodies were all skipped as
+            // hidden, returns no bodies and empty properties, and skips reading properties entirely.
             if (scans.Count == 0) return ([], new ModelProperties(null, null));
 
             var propertyKey = (path, configuration);
@@ -98,4 +114,11 @@
         finally { foreach (var value in raw) Release(value); }
     }
 
+    // A body whose visibility cannot be read is treated as visible, so it is kept rather than lost.
+    private static bool IsHiddenBody(Body2 body)
+    {
+        try { return !body.Visible; }
+        catch (COMException) { return false; }
+    }
+
 }
